The level-script tests mostly watch each script only through its first move: one quarter turn of the circular mover, one leg of the shuttle, and one moment after the controllers act. Nothing checks that the movers keep cycling correctly, that switched-off controllers leave their objects alone afterwards, that facing follows a camera that turns later, or that controllers waiting on a fallen target stop counting time during a pause. A fault in wrap-around, turning at an end point or later frames would go unnoticed. The tests should follow each script through whole cycles and the time after.

The file puts each level script into the level-1 scene through ObstacleTests.Add, advances simulated time with Frames, and asserts on positions, activity and colours. Each check stops at the script's first visible effect. In CircularAndPointToPointMotionsFollowTheirPaths the circular movers are checked once, after one second. The shuttle is checked at 1 s and at 2.5 s. The controller tests stop at 2.5 s. CameraFacing is checked once, for a camera that was turned before the component was added.

Many plausible bugs fall outside that window. A mover whose angle wraps wrongly past π can still be right at π/2. A shuttle can reach its second point and never turn back. A facing script can orient itself once in Start and never follow the camera again. A controller that switches off can leave a coroutine running that moves its object later. None of these would fail today. I want a test suite that follows the scripts through whole cycles, using only what the existing assertions already establish about each script.

For the circular movers, the setup gives π/2 radians a second, and the existing test shows the anticlockwise mover at (0, 4, 8) and the clockwise one at (0, 2, 8) after one second. Because the two run the same ellipse in opposite directions, I can predict later positions without knowing the exact formula. At 2 s their angles are π and −π, which is the same point, so their positions must be equal. At 3 s the anticlockwise angle is 3π/2, the same as −π/2, which is where the clockwise mover stood at 1 s. So the anticlockwise mover must be at (0, 2, 8), and the clockwise one, at −3π/2 ≡ π/2, must be at (0, 4, 8). At 4 s they meet again at ±2π. At 5 s the first-quarter picture repeats. These checks test direction, wrap-around and period together. They use Vector3 ==, as the existing test does, which allows for float drift.

For the shuttle I work from what the lines establish. It starts at (−2, 1) and moves at speed 2. The test shows x ≈ 0 at 1 s and x between 0.9 and 1.1 at 2.5 s. That is linear motion: the four-unit leg ends at x = 2 at 2 s, and half a second back gives x = 1. The existing comment says the shuttle reached x = 2 "at 1.5 s". That contradicts x = 0 at 1 s at speed 2, so I correct the comment to 2 s. The new test then checks x near 2 at 2 s, near −2 at 4 s, and near 0 at 5 s. I use ranges, because a frame step can stop the shuttle slightly short of or exactly on a point.

The shuttle test also samples every quarter second over two more legs. At each sample it checks that x stays within the segment, allowing 0.01, and that y stays 1 and z stays 8. Repeated stepping with a check after each step is useful in more than one test, so I add a small private helper that runs Frames a given number of times and calls a check action after each step. It uses Frames, which the tests already call, so it needs nothing new from the base class.

For the controllers that act after a second, the existing test stops at 2.5 s. There, controller 34 has switched off with its object at (−2, 1, 8), controller 35's pair mirrors about y = 2 with heights summing to 4, and controller 36 is still active. I extend that test with ten samples, 0.2 s apart. In each sample the mirrored object must still be at (−2, 1, 8), the pair's heights must still sum to 4, and the low object must keep x = −1. Across the samples, controller 36's object must move at least once, and the controller must still be active at the end.

I do not pin 36's amplitude or period. Its motion is only known to reach about −1.5 at 2.5 s. A 2 s window could even bring it back to the same x, which is why I test for any change across samples rather than comparing the two ends. I also do not assert the high object's x, because the existing checks only establish the low one's.

In the target test, before the fall, only the drops and the movers' x are checked. A controller that switched itself off early would pass. So after the first two seconds I also assert that all four controllers are still active. After the existing end at 2.5 s, I run one more second. The drops must stay active, controller 40's object must stay at (−0.4, 6, 8), controllers 32, 33 and 40 must stay off, and 39 must stay on.

The pause test covers controller 36 but not the controllers that start their wait when a target falls. Controller 39 probably keeps its own timer from the moment of the fall, and a pause could advance that timer even if the other scripts hold. So I add a test that drops a wall and lets 0.5 s of play pass. It then pauses with the same button path, Game/btn_pause_off, and runs three seconds. The object must still be at x = 2. After resuming with Game/btn_close_off, 0.3 s more makes 0.8 s of counted time, and x must still be 2. Another half second makes 1.3 s, and x must be below 2.

Those figures mirror the existing pause test, where controller 36's object is still at 2 after 0.8 s of unpaused time and has moved by 1.3 s. Controllers 36 and 39 reach about −1.5 at the same elapsed time after their one-second wait, so they probably share the motion. I give the wall a brief moment of play before moving it, so it has woken before its fall. The Pointer.Move call and the wall setup are copied from the existing target test.

For CameraFacing, the existing case turns the camera before the components exist. That would pass even if the script oriented itself only once. I extend it by turning the camera to Euler(0, 180, 0) afterwards, so it looks along −z. After one frame, the default facing's forward must become +z, the opposite of the view as before (the camera looking along +x gave −x), with up unchanged. The reversed facing with the down axis must point along −z with up flipped. This assumes the script reorients every frame, which a facing script probably does. If it does not, the test is right to fail.

The header comment says the file checks motion against simulated time. I extend it to say that whole turns, legs and swings are followed as well as first moves, so it describes the new coverage. Nothing else changes. The helpers, the existing assertions and their bounds stay as they are. Only the incorrect shuttle timing comment changes wording.

Edge cases I considered are float drift over five seconds of steps, which Vector3 == and ranges of a fifth absorb, and a shuttle that clamps exactly onto a point, which the 2.01 upper bounds allow. I also considered the drop objects, which are bare markers with no body and so stay where they are; I check only that they are active. The new tests cover wrap-around, turning at the ends, persistence after switching off, late camera turns and pause-held timers for target controllers.

@@ -1,6 +1,7 @@
 /*
  * Places level-script components at run time into the scene of level index 1 and checks their
- * motion against simulated time. Each component goes through ObstacleTests.Add, so its fields are
+ * motion against simulated time, following whole turns, legs and swings as well as the first moves
+ * and what happens after a controller is done. Each component goes through ObstacleTests.Add, so its fields are
  * set before the object wakes. The helpers build configured instances: a circular mover, a shuttle
  * between two marker points, a score text, and bare marker objects at depth 8 that can start
  * inactive. Each test calls Level first, which boots and opens the level.
@@ -48,6 +49,11 @@
 
 	private void Level() { Boot(); OpenLevel(1); }
 
+	/// <summary>
+	/// Runs the given number of steps of simulated time and calls the check after each one.
+	/// </summary>
+	private void Every(float step, int count, System.Action check) { for (int i = 0; i < count; i++) { Frames(step); check(); } }
+
 	[Fact]
 	public void CircularAndPointToPointMotionsFollowTheirPaths()
 	{
@@ -58,10 +64,54 @@
 		Frames(1);
 		Assert.True(round.position == new Vector3(0, 4, 8) && back.position == new Vector3(0, 2, 8));
 		Assert.Equal(0, shuttle.position.x, 3);
-		// By 2.5 s at speed 2 the shuttle reached x = 2 at 1.5 s and has come back about one unit,
+		// By 2.5 s at speed 2 the shuttle reached x = 2 at 2 s and has come back about one unit,
 		// to x near 1.
 		Frames(1.5f);
 		Assert.InRange(shuttle.position.x, 0.9f, 1.1f);
+	}
+
+	[Fact]
+	public void CircularMotionsMirrorEachOtherOverWholeTurns()
+	{
+		Level();
+		Transform round = Round(false).transform, back = Round(true).transform;
+		// A quarter turn each second: the two movers run the same ellipse in opposite directions,
+		// so they meet after each half turn, and after three quarters each stands where the other
+		// stood after one.
+		Frames(1);
+		Assert.True(round.position == new Vector3(0, 4, 8) && back.position == new Vector3(0, 2, 8));
+		Frames(1);
+		Assert.True(round.position == back.position);
+		Frames(1);
+		Assert.True(round.position == new Vector3(0, 2, 8) && back.position == new Vector3(0, 4, 8));
+		Frames(1);
+		Assert.True(round.position == back.position);
+		// A whole turn later the first quarter repeats.
+		Frames(1);
+		Assert.True(round.position == new Vector3(0, 4, 8) && back.position == new Vector3(0, 2, 8));
+	}
+
+	[Fact]
+	public void ShuttleTurnsAtBothPointsAndKeepsToItsLine()
+	{
+		Level();
+		Transform shuttle = Shuttle().transform;
+		// At speed 2 each four-unit leg takes two seconds: x = 2 at 2 s, back at -2 at 4 s and
+		// through the middle again at 5 s.
+		Frames(2);
+		Assert.InRange(shuttle.position.x, 1.8f, 2.01f);
+		Frames(2);
+		Assert.InRange(shuttle.position.x, -2.01f, -1.8f);
+		Frames(1);
+		Assert.Equal(0, shuttle.position.x, 1);
+		// Sampled every quarter second over two more legs, it never leaves the segment between
+		// its points, at their height and depth.
+		Every(0.25f, 16, () =>
+		{
+			Assert.InRange(shuttle.position.x, -2.01f, 2.01f);
+			Assert.Equal(1, shuttle.position.y, 3);
+			Assert.Equal(8, shuttle.position.z, 3);
+		});
 	}
 
 	[Fact]
@@ -78,6 +128,7 @@
 		Frames(2);
 		Assert.False(drop.activeSelf || drop1.activeSelf || drop2.activeSelf);
 		Assert.True(moved39.transform.position.x == 2 && moved40.transform.position.x == 2);
+		Assert.True(c32.activeSelf && c33.activeSelf && c39.activeSelf && c40.activeSelf);
 
 		// Moving the wall down to y = 0.5 counts as its fall: the drop controllers activate their
 		// objects and switch themselves off at once.
@@ -94,6 +145,13 @@
 		Assert.True(c39.activeSelf);
 		Assert.Equal(new Vector3(-0.4f, 6, 8), moved40.transform.position);
 		Assert.False(c40.activeSelf);
+		// A second later nothing has undone that: the drops stay active, controller 40's object
+		// stays put and only controller 39 is still running.
+		Frames(1);
+		Assert.True(drop.activeSelf && drop1.activeSelf && drop2.activeSelf);
+		Assert.Equal(new Vector3(-0.4f, 6, 8), moved40.transform.position);
+		Assert.False(c32.activeSelf || c33.activeSelf || c40.activeSelf);
+		Assert.True(c39.activeSelf);
 	}
 
 	[Fact]
@@ -123,6 +181,20 @@
 		Assert.False(c34.activeSelf);
 		Assert.InRange(pingPong.transform.position.x, -1.7f, -1.3f);
 		Assert.True(c36.activeSelf);
+		// Over the next two seconds controller 34's object stays where it was left, controller
+		// 35's pair keeps mirroring about y = 2 with the low one at x = -1, and controller 36's
+		// object keeps swinging.
+		float swingStart = pingPong.transform.position.x;
+		bool swung = false;
+		Every(0.2f, 10, () =>
+		{
+			Assert.Equal(new Vector3(-2, 1, 8), mirrored.transform.position);
+			Assert.Equal(4, low.transform.position.y + high.transform.position.y, 3);
+			Assert.Equal(-1, low.transform.position.x);
+			swung |= pingPong.transform.position.x != swingStart;
+		});
+		Assert.True(swung);
+		Assert.True(c36.activeSelf);
 	}
 
 	[Fact]
@@ -138,6 +210,12 @@
 		Frames(0.1f);
 		Assert.True(face.rotation * Vector3.forward == Vector3.left && face.rotation * Vector3.up == Vector3.up);
 		Assert.True(reverse.rotation * Vector3.forward == Vector3.right && reverse.rotation * Vector3.up == Vector3.down);
+		// Turned afterwards to look along -z, the camera takes both facings with it on the next
+		// frame: the default one now points toward +z, the reversed one along -z.
+		Camera.main.transform.rotation = Quaternion.Euler(0, 180, 0);
+		Frames(0.1f);
+		Assert.True(face.rotation * Vector3.forward == Vector3.forward && face.rotation * Vector3.up == Vector3.up);
+		Assert.True(reverse.rotation * Vector3.forward == Vector3.back && reverse.rotation * Vector3.up == Vector3.down);
 	}
 
 	[Fact]
@@ -190,4 +268,28 @@
 		Frames(0.5f);
 		Assert.True(pingPong.transform.position.x < 2);
 	}
+
+	[Fact]
+	public void ControllersWaitingOnAFallHoldTheirTimeWhilePaused()
+	{
+		Level();
+		Obstacle target = ObstacleTests.Add<Obstacle>("Wall", new Vector3(0, 2, 8), ConstantRes.TAG_OBSTACLE_NORMAL);
+		GameObject moved = Thing(2, 5);
+		GameObject c39 = Add<LevelController39>("C39", c => { c._target = target; c._moveObject = moved; }).gameObject;
+		// A moment of play, then the wall falls; 0.5 s later comes a pause of three seconds.
+		Frames(0.2f);
+		Pointer.Move("Wall", new Vector3(0, 0.5f, 8));
+		Frames(0.5f);
+		Tap("Game/btn_pause_off");
+		Frames(3);
+		Assert.Equal(2, moved.transform.position.x);
+		// After resuming, 0.3 s more makes 0.8 s counted since the fall, short of the second;
+		// another half second and the object is on its way.
+		Tap("Game/btn_close_off");
+		Frames(0.3f);
+		Assert.Equal(2, moved.transform.position.x);
+		Frames(0.5f);
+		Assert.True(moved.transform.position.x < 2);
+		Assert.True(c39.activeSelf);
+	}
 }
